The coin mission keeps listening for coin pickups after its object is switched off by anything other than its own finish, for example when a run is abandoned. Coins picked up while it is inactive still count. This can hit the cleared mission sign and throw, or report a completion for a mission that is not running. It can also make a later run start with coins already counted. Only an active run should count coins.

Apart from the remove-before-add in InitializeCoinPickup, the only place that detaches Progress from LootManager's coinPickedUp event is the end of OnFinish. InitializeCoinPickup attaches it once the player reaches the area, and OnDisable only sets missionSign to null. The header comment says Progress listens "from the start until OnFinish". That is exactly the gap: if the mission object is deactivated mid-run by something other than OnFinish, the subscription survives while the object sits inactive.

The consequences follow from Progress. It increments coinAccumulatedSinceStart, then calls missionSign.SetLabel with missionSign.trueLabel. Say the target is 5, the player has picked up 2 coins, and the object is then disabled. The next pickup raises the count to 3 and dereferences the missionSign that OnDisable just nulled. That is a NullReferenceException inside LootManager's event invocation, which probably also cuts off any handlers after it. If the sign does get reassigned, enough pickups push the count to 5 and call OnFinish(true). That reports MissionCompleted for a mission nobody is playing. A subtler case is re-enabling. OnEnable calls Reset, which zeroes the count and clears hasStarted, but the stale listener is still attached. Coins picked up before the player reaches the area bump the count. InitializeCoinPickup does not zero it again, so the new run can open at (2/5) instead of (0/5). After the fix the same sequence leaves the count at 0 until the player arrives, and the label starts at (0/5).

The natural fix is to detach in OnDisable, mirroring the attach point's lifetime. OnFinish already deactivates the object before its own removal, so OnDisable runs on that path as well. The later removal in OnFinish then becomes a harmless no-op, and I leave it alone rather than reshuffle OnFinish. I considered guarding Progress with a check on hasStarted or on missionSign instead. But hasStarted stays true while the object is disabled mid-run, so that guard would not catch the abandoned-run case. A null check would only hide the symptom while the count still drifts. Removing the subscription is the root cause fix. The existing remove-before-add in InitializeCoinPickup keeps re-arrival safe.

The removal must happen before missionSign is cleared. OnDisable also runs while scenes are torn down, when the LootManager singleton may already be gone. So I only touch it when LootManager.Instance is not null, which is probably how that singleton reports being destroyed. The header comment becomes false once the lifetime changes, so I update it to say the listener lasts until OnFinish or until the object is disabled. Callers that add the component or start it through tests see no difference in a normal run.

A test should start the mission, count a couple of coins, and disable the object. Firing coinPickedUp should then neither throw nor change the count. After re-enabling and firing pickups before arrival, the run should still begin at zero.

@@ -1,7 +1,8 @@
 /*
  * Counts coins picked up after the player first reaches the mission area. It finishes with success
  * once the count reaches the target from mission data, or with failure when an optional time limit
- * runs out. Progress listens to LootManager's coinPickedUp event from the start until OnFinish.
+ * runs out. Progress listens to LootManager's coinPickedUp event from the start until OnFinish
+ * or until the object is disabled, whichever comes first.
  * OnFinish reports the result, hides the bar, deactivates the object and unsubscribes, and
  * OnEnable clears the counters for the next run.
  */
@@ -34,6 +35,13 @@
 
     void OnDisable()
     {
+        // A run can be switched off without reaching OnFinish. Leaving Progress attached would
+        // keep counting coins while inactive: it would touch the cleared missionSign, could
+        // report a completion for a mission that is not running, and would carry coins into
+        // the next run after OnEnable has cleared the counters. Detach before clearing the sign.
+        if (LootManager.Instance != null)
+            LootManager.Instance.coinPickedUp -= Progress;
+
         missionSign = null;
     }
 
